On the versus main list entry, the rank-point bar marks where the upgrade and degrade points lie, but the text beside it gives only the current point. A player has to guess from pixel positions how close the next move up or down is.

In the ordinary state, the text should also say how many points remain to the upgrade marker and how many can be lost before the degrade marker. A distance should appear only when its marker is shown and not yet reached. The Challenger and Demotion texts stay unchanged.

The rank-point text has three forms, chosen by the balance of currVsInfo. Challenger shows string 912020, Demotion shows string 912021, and anything else formats nowRankPoint through 912019. That last form is the one most players probably look at most of the time, and it carries a single number. The thresholds that give the number its meaning exist only as two sprites, sprite_Upgrade and sprite_Degrade, placed along the bar.

The data for a better text is already at hand. CulcProgressbarInfo reads UpgradePoint and DegradePoint into local integers, turns them into x offsets and then forgets them. The need comes from that loss: the exact values are known while the markers are being placed, but nothing carries them over to the place where the text is built. No new table lookup is required, only a way to keep the two differences.

The marker branches also decide something I want to respect. The upgrade marker is hidden when its offset is 0 or equals the bar width, and the degrade marker is hidden when its offset is 0. If the text announced a distance to a marker that is not on the bar, the two halves of the same display would contradict each other. So the distance has to follow the same decision as the sprite, not a second rule that merely resembles it.

That is why I set the distances inside those very branches. Two private integers, pointsToUpgrade and pointsToDegrade, get 0 where the marker is hidden and the real difference where it is shown. The obvious alternative is to recompute everything from the data argument in SetProgressbarColorInfo, comparing the points with pointMin and pointMax as integers. The existing test compares floats after a scaling step, though, so an integer version could disagree with it by a rounding error. Changing the marker test itself to match would alter which markers appear, which is not wanted here.

Keeping state in fields has a cost: CulcProgressbarInfo has to run before SetProgressbarColorInfo for the same data. I still have to check that order where the two are called, and I put the dependency in the comment on the fields so that a later reordering does not quietly show old numbers. Both branches of each marker assign the field, so when an entry is filled a second time nothing survives from the first.

Take a band from 100 to 200 with an upgrade point of 180, a degrade point of 130 and a current point of 150, in neither special balance. Today the label holds only what format 912019 makes of 150. With the change, pointsToUpgrade is 180 - 150 = 30 and pointsToDegrade is 150 - 130 = 20, so the same formatted text is followed by " (+30 / -20)". If the degrade point is 100 instead, its offset is 0, the sprite is hidden, the field is 0, and the suffix shrinks to " (+30)".

A point can also lie beyond a threshold while the balance is still neither Challenger nor Demotion. I do not know exactly when GetBalance switches, so I do not rely on it. With a current point of 185 in the same band, the upgrade difference would be -5, and "+-5" would be nonsense. Mathf.Max clamps it to 0, and 0 means that there is nothing to say, leaving " (-55)" for the degrade side. A point exactly on a marker gives 0 as well, so it drops out in the same way. When both values are 0, the helper returns an empty string and the label reads exactly as it does now.

For the wording I use signs and digits only. A sentence such as "30 points to go" would need new localized strings, and I cannot assume that suitable ids exist. Passing extra arguments into 912019 would do nothing unless the format itself changed. Appending the suffix after the formatted text leaves the string table alone. It does make the label longer, so the width of label_RankingPoint in the layout should be checked with large point values.

The balance branches for Challenger and Demotion keep their texts and colours, because the suffix is appended only in the final branch. The label and point sprite colours in that branch also stay Color_07 and Color_22. VersusModeInfoUI fills an item by calling Apply with the VersusInfo and then sets the delegates. Apply keeps its signature, so that code needs no adjustment. The comment above the balance check describes what the ordinary text contains, so it has to mention the distances too.

A test should fill an item with points between both markers and check both numbers in label_RankingPoint. It should then cover a hidden upgrade marker, a hidden degrade marker, a point exactly on a marker and a point beyond one. Challenger and Demotion each deserve a case that proves no suffix appears. Finally, applying a second VersusInfo whose markers are hidden to the same item should leave no distance from the first.

@@ -85,6 +85,16 @@
 	/// type or roster dereferences it.
 	/// </summary>
 	private VersusInfo currVsInfo;
+	/// <summary>
+	/// Points still missing to the upgrade marker. It is 0 when the marker is hidden or already
+	/// reached. CulcProgressbarInfo sets it, so that has to run before SetProgressbarColorInfo.
+	/// </summary>
+	private int pointsToUpgrade;
+	/// <summary>
+	/// Points that can be lost before the degrade marker is reached. It follows the same rules as
+	/// pointsToUpgrade.
+	/// </summary>
+	private int pointsToDegrade;
 	public void Apply(VersusInfo vsInfo)
 	{
 		// A null argument leaves the previously applied state and UI untouched.
@@ -235,10 +245,12 @@
 		if (upgradeX == 0f || width == upgradeX)
 		{
 			this.sprite_Upgrade.gameObject.SetActive(false);
+			this.pointsToUpgrade = 0;
 		}
 		else
 		{
 			this.sprite_Upgrade.gameObject.SetActive(true);
+			this.pointsToUpgrade = Mathf.Max(0, upgradePoint - this.currVsInfo.nowRankPoint);
 			this.sprite_Upgrade.transform.localPosition = new Vector3(upgradeX, this.sprite_Degrade.transform.localPosition.y, 0f);
 		}
 		int degradePoint = data.DegradePoint;
@@ -248,10 +260,12 @@
 		if (degradeX == 0f)
 		{
 			this.sprite_Degrade.gameObject.SetActive(false);
+			this.pointsToDegrade = 0;
 		}
 		else
 		{
 			this.sprite_Degrade.gameObject.SetActive(true);
+			this.pointsToDegrade = Mathf.Max(0, this.currVsInfo.nowRankPoint - degradePoint);
 			this.sprite_Degrade.transform.localPosition = new Vector3(degradeX, this.sprite_Degrade.transform.localPosition.y, 0f);
 		}
 	}
@@ -261,8 +275,8 @@
 		Color labelColor = default(Color);
 		Color pointColor = default(Color);
 		// A Challenger balance shows text 912020 and a Demotion balance shows text 912021. Any
-		// other balance shows the current point through format 912019, with Color_07 for the label
-		// and Color_22 for the point sprite.
+		// other balance shows the current point through format 912019, followed by the distances to
+		// the visible markers, with Color_07 for the label and Color_22 for the point sprite.
 		if (this.currVsInfo.GetBalance(true) == Versus.eBalanceType.Challenger)
 		{
 			text = Utility.GetString(912020);
@@ -283,12 +297,37 @@
 				{
 					this.currVsInfo.nowRankPoint
 				});
+				text += this.GetMarkerDistanceText();
 				labelColor = CustomColor.Color_07;
 				pointColor = CustomColor.Color_22;
 			}
 		}
 		UIUtil.SetLabel(this.label_RankingPoint, text, labelColor);
 		this.sprite_CurrPoint.color = pointColor;
+	}
+	/// <summary>
+	/// Builds the suffix that tells how far the current point is from the markers on the bar. Only
+	/// signs and digits are used, so it needs no localized string.
+	/// Example: 30 points to the upgrade marker and 20 to the degrade marker give " (+30 / -20)".
+	/// A distance of 0 is left out, and the result is empty when both are 0.
+	/// </summary>
+	private string GetMarkerDistanceText()
+	{
+		bool hasUpgrade = 0 < this.pointsToUpgrade;
+		bool hasDegrade = 0 < this.pointsToDegrade;
+		if (hasUpgrade && hasDegrade)
+		{
+			return string.Format(" (+{0} / -{1})", this.pointsToUpgrade, this.pointsToDegrade);
+		}
+		if (hasUpgrade)
+		{
+			return string.Format(" (+{0})", this.pointsToUpgrade);
+		}
+		if (hasDegrade)
+		{
+			return string.Format(" (-{0})", this.pointsToDegrade);
+		}
+		return string.Empty;
 	}
 	private void SetMatchPlayTypeUI()
 	{
